Refreshing the header replaces every value it shows, even when only the coin count has moved. The old and new labels and gages also share one destroy flag, so nothing records which set is out of date. Two refreshes close together can leave stacked text or an empty header. A refresh should redraw only the pieces whose value changed, each replacing exactly its own predecessor, however often it is requested. A refresh before any header has been built should do nothing. Texts, positions and existing calls must stay as they are.

Today `Update()` raises `IsUpdatePartsDestroy` and at once creates a fresh update-parts group under `ParentGameObject`. That group holds five things: the ticket count, the coin count, the player name, the lit gages and the episode name. Whatever prompted the refresh, all five are built again, and the previous five are expected to go away because their group's `IsDestroy` sees the flag.

The weakness is that the flag belongs to nobody. `CreateUpdatePartsBuilder` attaches the same `IsDestroy` and `AfterDestroy` closures to every group, so the group just made reads the same true value as the one it is meant to replace. With a single refresh this probably works, because the older group is likely polled first and its `AfterDestroy` lowers the flag before the newer one looks. That depends on the order in which the framework polls, and nothing here guarantees it.

Two refreshes in quick succession make it worse. Call the existing group A, and let two `Update()` calls add B and C before any poll happens. If A is destroyed first and lowers the flag straight away, B and C both survive and their text is drawn on top of each other. If the flag is lowered only after everyone has been asked, A, B and C all go and the header loses its values. I have not checked which of these the framework does, but neither is right, and one boolean cannot express the correct outcome.

This is not far-fetched usage. The appeal time helpers, the shop popup, the receive box, the judge vote popup and the web view builder all call `HeaderBuildHelper.Update()` independently, and none of them can know whether another has just done so. Most of them probably affect only a count or two, so rebuilding the name and the episode title is wasted work as well.

I considered only repairing the flag, for example by giving each whole group a number. That would settle which group is stale, but a coin change would still tear down and recreate four pieces that look the same afterwards. I also considered writing new text into the existing `UILabel` objects. That works for labels but not for the gages, whose number of sprites varies, and it would bypass the builders this code uses everywhere. Replacing one piece at a time through the same builders covers both cases.

So I make each piece an object of its own. `UpdatePart` has a `Generation` counter that rises each time the piece is drawn, and the group built at that moment captures the number. Its `IsDestroy` compares the captured number with the current one. A group is stale exactly when a later one of the same piece exists, and the latest group never sees itself as stale. No lowering step is needed, so the `AfterDestroy` closure has no job left.

In the A, B, C case for one piece, A carries 1, B carries 2 and C carries 3. The counter stands at 3, so A and B both answer true and C answers false, in whatever order and however often they are asked. The old piece and the new one may still coexist until the next poll, which is equally so today.

To know whether a piece needs drawing, it has to remember what it drew. For the labels I compare the finished text, so I separate composing the text from building the label: each label has a small reader, and its builder takes the text as a parameter. Comparing finished text also gives the right answer for the name, where a missing first or last name yields an empty string, and for a null episode name, which yields an empty string too. The gages compare the number of free tickets directly.

Take a player with a coin count of 1200, three tickets and two free tickets, whose coins become 1700. Under the present lines `Update()` builds four labels and two lit gages again and marks the old ones for destruction. Under the new lines the coin text differs from the remembered one, so only the coin label is built and only its earlier group is retired. The other four pieces return from `Refresh` without creating anything.

For the gages, suppose `DailyFreeTicket` goes from 2 to 1. The gage piece sees a different count, builds one lit sprite at index 0 and retires the group that held indexes 0 and 1. If the count goes to 0, an empty group replaces the old one, so only the unlit slots remain. I add the lit sprites to the builder's children before it is created instead of inside `AddSetting`. The count is already fixed by then, and the update-parts group fills its children the same way today.

The set of pieces must belong to one header and not to the class for good. Each time the background is set up I create a new array and store it next to `ParentGameObject`, so the two always describe the same header. If the previous scene's header still exists for a moment, its groups keep looking at their own counters and are not destroyed early by the new one. This is also why resetting the flag in `CreateStoryHeaderPanel` and `CreateCommonHeaderPanel` becomes unnecessary.

There is one deliberate difference for callers. The array starts empty, so calling `Update()` before any header exists now does nothing. Today it passes a null `ParentGameObject` to `Create`, which probably leaves stray labels outside any header. Once a header has been built, a changed value is still attached to the stored background exactly as before.

I keep the order in which the pieces are created: ticket count, coin count, name, gages, episode. Each piece sits in a group with `Depth.UpdateParts` at the parent's origin, so the labels' local positions still measure from the background. The strings are composed by the same expressions, including the plus sign, the bold tags and the honorific. The signatures of `Update()` and of the two panel methods do not move, so existing callers compile untouched.

A test should build a header, change only the coin count, refresh, let a frame pass and check that the coin label shows the new value while the ticket, name and episode objects are the same instances. It should then change the coins twice with a refresh after each and no frame between, and find exactly one coin label with the last value. Further cases are a refresh with nothing changed, which creates no object, free tickets going from 2 to 0, and a refresh with no header built. Building a second header and refreshing should alter only the second one.

@@ -1,10 +1,10 @@
 /*
  * Builds the top header panel and slides it out of view and back in. CreateCommonHeaderPanel or
  * CreateStoryHeaderPanel sets which buttons to create, then the background builder's AddSetting
- * adds the fixed parts and an update-parts group of labels and lit gages. Static state is shared
- * by all calls: Status drives the per-frame UpdatePosition slide. ParentGameObject is captured at
- * build time so that Update() can rebuild the update-parts group under it. Update() therefore
- * works only after a header has been built.
+ * adds the fixed parts and a set of update parts (labels and lit gages). Static state is shared
+ * by all calls: Status drives the per-frame UpdatePosition slide. ParentGameObject and CurrentParts
+ * are captured at build time so that Update() can redraw, under that header, the parts whose value
+ * has changed. Update() therefore does nothing until a header has been built.
  */
 using System;
 using LANNEZO.Core;
@@ -59,6 +59,113 @@
         SlideIn,
     }
 
+    #region UpdatePart
+
+    /// <summary>
+    /// One piece of the header whose content comes from SessionManager. It remembers the value it
+    /// last drew, so it can be replaced on its own without touching the other pieces.
+    /// </summary>
+    abstract class UpdatePart
+    {
+        /// <summary>
+        /// Goes up each time this part is drawn. A drawn group is out of date as soon as the number
+        /// it was built with is no longer the latest.
+        /// </summary>
+        int Generation;
+
+        /**
+         * 現在の値で描画する（以前に描画したものは破棄対象になる）
+         */
+        public void Create(GameObject parent)
+        {
+            TakeValue();
+            Generation++;
+            int builtGeneration = Generation;
+            CreateUpdatePartsBuilder(CreateContentBuilder(), () => { return builtGeneration != Generation; }).Create(parent);
+        }
+
+        /**
+         * 値が変わっている場合のみ描きなおす
+         */
+        public void Refresh(GameObject parent)
+        {
+            if (IsChanged())
+            {
+                Create(parent);
+            }
+        }
+
+        /// <summary>
+        /// True when SessionManager now holds something other than the value last drawn.
+        /// </summary>
+        protected abstract bool IsChanged();
+
+        /// <summary>
+        /// Remembers the current value. CreateContentBuilder then draws exactly that value.
+        /// </summary>
+        protected abstract void TakeValue();
+
+        protected abstract IVFGameObjectBuilder CreateContentBuilder();
+    }
+
+    /// <summary>
+    /// A label. The finished text is what gets compared, so any change the player could see counts.
+    /// </summary>
+    class LabelPart : UpdatePart
+    {
+        readonly Func<string> ReadText;
+
+        readonly Func<string, IVFGameObjectBuilder> CreateLabel;
+
+        string Text;
+
+        public LabelPart(Func<string> readText, Func<string, IVFGameObjectBuilder> createLabel)
+        {
+            ReadText = readText;
+            CreateLabel = createLabel;
+        }
+
+        protected override bool IsChanged()
+        {
+            return Text != ReadText();
+        }
+
+        protected override void TakeValue()
+        {
+            Text = ReadText();
+        }
+
+        protected override IVFGameObjectBuilder CreateContentBuilder()
+        {
+            return CreateLabel(Text);
+        }
+    }
+
+    /// <summary>
+    /// The row of lit gages, redrawn as a whole when the number of free tickets changes.
+    /// </summary>
+    class GagePart : UpdatePart
+    {
+        int Count;
+
+        protected override bool IsChanged()
+        {
+            return Count != SessionManager.UserStatus.DailyFreeTicket;
+        }
+
+        protected override void TakeValue()
+        {
+            Count = SessionManager.UserStatus.DailyFreeTicket;
+        }
+
+        protected override IVFGameObjectBuilder CreateContentBuilder()
+        {
+            return CreateGageBuilder(Count);
+        }
+    }
+
+    #endregion UpdatePart
+
     #region Property
     /// <summary>
     /// CreateCommonHeader resets this to true on every build, so an earlier false does not carry
@@ -125,10 +232,10 @@
     static bool StatusButtonCreate = true;
 
     /// <summary>
-    /// Polled by the update-parts group's IsDestroy. Update() raises it and that group's
-    /// AfterDestroy lowers it.
-    /// </summary>
-    static bool IsUpdatePartsDestroy;
+    /// The update parts of the header built last. Every header gets its own set, so a new header
+    /// never marks the parts of an older one as out of date. Empty until a header is built.
+    /// </summary>
+    static UpdatePart[] CurrentParts = new UpdatePart[0];
 
     // HeaderのGameObject
     static GameObject ParentGameObject;
@@ -142,7 +249,6 @@
     public static IVFPanelBuilder CreateStoryHeaderPanel()
     {
         // Story headers create neither the shop button nor the status button.
-        IsUpdatePartsDestroy = false;
         ShopButtonCreate = false;
         StatusButtonCreate = false;
         VFPanelBuilder panelBuilder = new VFPanelBuilder();
@@ -158,7 +264,6 @@
      */
     public static IVFPanelBuilder CreateCommonHeaderPanel()
     {
-        IsUpdatePartsDestroy = false;
         ShopButtonCreate = true;
         // The shop button is always created here, but the status button is left out during the
         // event season or while the judge result scene is displayed.
@@ -201,11 +306,13 @@
      */
     public static void Update()
     {
-        // Raising the flag first lets the existing update-parts group see IsDestroy as true, so
-        // its labels and gages are replaced by values freshly read from SessionManager.
-        // ParentGameObject is set only once a header has been built.
-        IsUpdatePartsDestroy = true;
-        CreateUpdatePartsBuilder().Create(ParentGameObject);
+        // Each part compares its drawn value with SessionManager and replaces only itself, so
+        // calling this several times in a row leaves exactly one copy of every part.
+        // CurrentParts and ParentGameObject are set together once a header has been built.
+        foreach (UpdatePart part in CurrentParts)
+        {
+            part.Refresh(ParentGameObject);
+        }
     }
     #endregion Parent
 
@@ -254,7 +361,7 @@
 
         builder.AddSetting += delegate(GameObject gameObject)
         {
-            // Stored so that Update() can later attach a rebuilt update-parts group to this same
+            // Stored so that Update() can later attach redrawn update parts to this same
             // background.
             ParentGameObject = gameObject;
             CreateTicketBuilder().Create(gameObject);
@@ -264,7 +371,7 @@
                 CreateShopButtonBuilder().Create(gameObject);
             }
 
-            // Five unlit gage slots are always drawn. Lit gages from the update-parts group sit
+            // Five unlit gage slots are always drawn. Lit gages from the gage update part sit
             // above them at the same positions.
             for (int index = 0; index < 5; index++)
             {
@@ -287,9 +394,13 @@
 
             CreateValueBaseBuilder(new VFPosition(12.0f, -15.0f, 0.0f), 63).Create(gameObject);        // チケットラベル（偶数はXが0.5の小数になるのできれいに見えないため、63pxにしてます）
             CreateValueBaseBuilder(new VFPosition(118.0f, -15.0f, 0.0f), 87).Create(gameObject);       // コインラベル
-            // Built last so that its labels, with their higher Depth values, are layered over the
+            // Built last so that the labels, with their higher Depth values, are layered over the
             // value bases.
-            CreateUpdatePartsBuilder().Create(gameObject);
+            CurrentParts = CreateUpdateParts();
+            foreach (UpdatePart part in CurrentParts)
+            {
+                part.Create(gameObject);
+            }
         };
 
         builder.UpdatePosition = () =>
@@ -401,37 +512,54 @@
     }
 
     /**
-     * 更新系Builderをまとめたもの
-     */
-    static IVFGameObjectBuilder CreateUpdatePartsBuilder()
+     * 更新系パーツの一覧（Headerごとに作成する）
+     */
+    static UpdatePart[] CreateUpdateParts()
+    {
+        return new UpdatePart[]
+        {
+            new LabelPart(ReadTicketNumText, CreateTicketNumLabelBuilder),
+            new LabelPart(ReadCoinNumText, CreateCoinNumLabelBuilder),
+            new LabelPart(ReadPlayerNameText, CreatePlayerNameLabelBuilder),
+            new GagePart(),
+            new LabelPart(ReadNowPlayEpisodeText, CreateNowPlayEpisodeLabelBuilder)
+        };
+    }
+
+    /**
+     * 更新系パーツ1つ分のBuilder
+     */
+    static IVFGameObjectBuilder CreateUpdatePartsBuilder(IVFGameObjectBuilder content, Func<bool> isOutOfDate)
     {
         VFGameObjectBuilder builder = new VFGameObjectBuilder();
         builder.NameAndDepth = Depth.UpdateParts;
-        // Placed at the parent's origin so that each child's local position is measured from the
+        // Placed at the parent's origin so that the content's local position is measured from the
         // header background.
         builder.LocalPosition = new VFPosition(PositionDefaultZero, PositionDefaultZero, PositionDefaultZero);
-        builder.Children.Add(CreateTicketNumLabelBuilder());
-        builder.Children.Add(CreateCoinNumLabelBuilder());
-        builder.Children.Add(CreatePlayerNameLabelBuilder());
-        builder.Children.Add(CreateGageBuilder());
-        builder.Children.Add(CreateNowPlayEpisodeLabelBuilder());
-        // The same closures are attached to every group built here, including the one built by
-        // Update().
-        builder.IsDestroy += () => { return IsUpdatePartsDestroy; };
-        builder.AfterDestroy += () => { IsUpdatePartsDestroy = false; };
-        return builder;
+        builder.Children.Add(content);
+        // Each group asks only about itself, so the group that replaces it is never affected.
+        builder.IsDestroy += () => { return isOutOfDate(); };
+        return builder;
+    }
+
+    /**
+     * チケット数の表示文字列
+     */
+    static string ReadTicketNumText()
+    {
+        // The ticket count is formatted and prefixed with "+". It only changes on screen when
+        // Update() finds a different text.
+        return StringUtil.AddBoldTags("+" + StringUtil.FormatNumber(SessionManager.UserStatus.TicketCount));
     }
 
     /**
      * チケット数ラベルBuilder
      */
-    static IVFGameObjectBuilder CreateTicketNumLabelBuilder()
+    static IVFGameObjectBuilder CreateTicketNumLabelBuilder(string text)
     {
         VFLabelBuilder builder = new VFLabelBuilder();
         builder.NameAndDepth = Depth.TicketNumLabel;
-        // The ticket count is read at build time, formatted and prefixed with "+". It only changes
-        // on screen when Update() rebuilds the group.
-        builder.Message = new VFMessage(StringUtil.AddBoldTags("+" + StringUtil.FormatNumber(SessionManager.UserStatus.TicketCount)));
+        builder.Message = new VFMessage(text);
         builder.Font = ResourceFont.MainFont;
         builder.FontSize = 15;
         builder.FontColor = Color.black;
@@ -447,13 +575,21 @@
     }
 
     /**
+     * コイン数の表示文字列
+     */
+    static string ReadCoinNumText()
+    {
+        return StringUtil.AddBoldTags(StringUtil.FormatNumber(SessionManager.UserStatus.CoinCount));
+    }
+
+    /**
      * コイン数ラベルBuilder
      */
-    static IVFGameObjectBuilder CreateCoinNumLabelBuilder()
+    static IVFGameObjectBuilder CreateCoinNumLabelBuilder(string text)
     {
         VFLabelBuilder builder = new VFLabelBuilder();
         builder.NameAndDepth = Depth.CoinNumLabel;
-        builder.Message = new VFMessage(StringUtil.AddBoldTags(StringUtil.FormatNumber(SessionManager.UserStatus.CoinCount)));
+        builder.Message = new VFMessage(text);
         builder.Font = ResourceFont.MainFont;
         builder.FontSize = 15;
         builder.FontColor = Color.black;
@@ -469,34 +605,37 @@
     /**
      * ゲージBuilderをまとめたもの
      */
-    static IVFGameObjectBuilder CreateGageBuilder()
+    static IVFGameObjectBuilder CreateGageBuilder(int count)
     {
         VFGameObjectBuilder builder = new VFGameObjectBuilder();
         builder.NameAndDepth = Depth.GageOn;
-        builder.AddSetting += delegate(GameObject gameObject)
-        {
-            // DailyFreeTicket is read when the group's object is set up, and one lit gage is added
-            // per ticket. Zero adds none, so only the unlit slots show.
-            for (int index = 0; index < SessionManager.UserStatus.DailyFreeTicket; index++)
-            {
-                builder.Children.Add(CreateGageOnBuilder(index));
-            }
-        };
-        return builder;
+        // One lit gage is added per free ticket. Zero adds none, so only the unlit slots show.
+        for (int index = 0; index < count; index++)
+        {
+            builder.Children.Add(CreateGageOnBuilder(index));
+        }
+        return builder;
+    }
+
+    /**
+     * ユーザー名の表示文字列
+     */
+    static string ReadPlayerNameText()
+    {
+        // Both name parts must be non-empty, or the label is left blank. The name is built last
+        // name first, then first name, then the honorific suffix.
+        return !string.IsNullOrEmpty(SessionManager.UserStatus.UserLastName) && !string.IsNullOrEmpty(SessionManager.UserStatus.UserFirstName)
+            ? StringUtil.AddBoldTags(SessionManager.UserStatus.UserLastName + SessionManager.UserStatus.UserFirstName + "さん")
+            : string.Empty;
     }
 
     /**
      * ユーザー名ラベルBuilder
      */
-    static IVFGameObjectBuilder CreatePlayerNameLabelBuilder()
+    static IVFGameObjectBuilder CreatePlayerNameLabelBuilder(string text)
     {
         VFLabelBuilder builder = new VFLabelBuilder();
         builder.NameAndDepth = Depth.PlayerNameLabel;
-        // Both name parts must be non-empty, or the label is left blank. The name is built last
-        // name first, then first name, then the honorific suffix.
-        var text = !string.IsNullOrEmpty(SessionManager.UserStatus.UserLastName) && !string.IsNullOrEmpty(SessionManager.UserStatus.UserFirstName)
-            ? StringUtil.AddBoldTags(SessionManager.UserStatus.UserLastName + SessionManager.UserStatus.UserFirstName + "さん")
-            : string.Empty;
         builder.Message = new VFMessage(text);
         builder.Font = ResourceFont.MainFont;
         builder.FontSize = 17;
@@ -511,15 +650,24 @@
     }
 
     /**
+     * プレイ中のエピソードの表示文字列
+     */
+    static string ReadNowPlayEpisodeText()
+    {
+        // A null episode name shows an empty label.
+        return SessionManager.Story.EpisodeName == null ? string.Empty : StringUtil.AddBoldTags(SessionManager.Story.EpisodeName);
+    }
+
+    /**
      * プレイ中のエピソードのラベルBuilder
      */
-    static IVFGameObjectBuilder CreateNowPlayEpisodeLabelBuilder()
+    static IVFGameObjectBuilder CreateNowPlayEpisodeLabelBuilder(string text)
     {
         VFLabelBuilder builder = new VFLabelBuilder();
         builder.NameAndDepth = Depth.NowPlayEpisodeLabel;
-        // A null episode name shows an empty label. Unlike the other labels, ResizeHeight lets
-        // long names grow the label instead of shrinking the text.
-        builder.Message = new VFMessage(SessionManager.Story.EpisodeName == null ? string.Empty : StringUtil.AddBoldTags(SessionManager.Story.EpisodeName));
+        // Unlike the other labels, ResizeHeight lets long names grow the label instead of
+        // shrinking the text.
+        builder.Message = new VFMessage(text);
         builder.Font = ResourceFont.MainFont;
         builder.FontSize = 17;
         builder.FontColor = Color.white;
